The import trace from V1 to V2 user data doesn't let support work out what went wrong. A root file that fails to copy is only missing from a count: neither its name nor the fact that it failed is recorded, and the step still reports success. Directory messages omit the destination, the root file message doesn't say which step wrote it, and nothing sums up the run. The trace should identify every failed root file, show both sides of each directory copy, and end a completed run with overall totals. Existing trace wording may change; import results must not.

The weakest spot is ImportRootFiles. When IoHelpers.CopyFile returns false, the loop simply doesn't increment count, and nothing else happens. The closing message gives the number that succeeded and the filter, and the method then returns true whatever happened. A lost settings file therefore leaves no positive evidence: the result says success, and the trace shows a number that only means something to a reader who already knows how many files should have matched.

Take three files matching "*.json" in C:\V1, where the second one cannot be copied. Today the trace gets a single line, "2 copied using the filter '*.json'.", which is exactly what a folder with only two matching files and no failure would produce. With the change, the failing file gets its own line with its full source path and its target path, and the closing line reads "ImportUserData - ImportRootFiles : 2 copied, 1 failed using the filter '*.json' in 'C:\V1'." The two situations can now be told apart, and the file to look for is named.

That closing message also lacks the "ImportUserData - " prefix that both ImportDirectory messages carry, so anyone filtering the trace on that prefix misses the root file step entirely. I use the same prefix and the method name, as the directory messages do. The directory result message has a smaller gap: it names only the V1 path. A False there can just as well come from a problem on the V2 side, so printing v2DirectoryPath beside it costs nothing and saves guessing.

An obvious alternative is to make ImportRootFiles return false when a copy fails. I'm leaving that alone. The comment above the return states plainly that the method returns true regardless, and a different result would change what Import reports, and probably whether the caller treats the import as done. That is a decision about behaviour, while the need here is visibility. The comment does need its wording adjusted, because there are now two counts reaching the trace, and the comment by the copy call must say that a failure is traced.

Beyond the individual messages, I want one place to read the outcome. Import already creates the importer and holds the result of Run, so it is the natural point to write a summary before returning that same result. The totals live in instance fields: each call to Import builds a new importer, so they start at zero and one run cannot leak into the next. Static counters would need resetting and would mix up runs.

The fields are incremented as each copy finishes, not added up after the loop. Enumerating a directory can throw partway through, and if Run catches that and returns false, which I still have to check, the summary should still include the files handled before the error. If an exception escapes Run, Import lets it through as it does now and writes no summary. I don't wrap it in a finally block, because a summary printing a made-up False beside an exception would blur what really happened.

Skipped directories get their own total. A missing V1 folder returns true by design, so counting it as copied would be misleading and counting it as failed would be alarming. For example, if one folder copies and another is absent, the directory summary reads "1 copied, 0 failed, 1 skipped". A directory counts once per ImportDirectory call; the total says nothing about how many files are inside it, since CopyDirectory returns only a single status. A run that copies nothing prints zeros, which is useful information too.

The summary also has one explicit remark for the confusing case: the run returned true but at least one root file failed. Because ImportRootFiles never passes a failure upwards, this combination is quite possible, and it is the one a reader would most easily overlook. Spelling it out in the trace makes up for the lenient return value without altering it.

A test should fix the results first: ImportRootFiles still returns true when a copy fails, a missing directory still returns true, and Import returns what Run returned. Then, with one V2 target file locked so that its copy fails, it should check that the trace names that file, that the closing line shows one failure, and that the summary carries the same number. Any tool that matches the old root file text literally would need updating, but I only expect people to read these messages.

@@ -13,10 +13,19 @@
         private String V1DataDirectory;
         private String V2DataDirectory;
 
+        // Totals of one run. They only feed the summary in the trace, never the result.
+        private Int32 DirectoriesCopied;
+        private Int32 DirectoriesFailed;
+        private Int32 DirectoriesSkipped;
+        private Int32 FilesCopied;
+        private Int32 FilesFailed;
+
         public static Boolean Import()
         {
             var importer = new UserDataImporter();
-            return importer.Run();
+            var status = importer.Run();
+            importer.TraceSummary(status);
+            return status;
         }
 
         private Boolean ImportDirectory(params String[] args)
@@ -31,6 +40,7 @@
             if (!IoHelpers.DirectoryExists(v1DirectoryPath))
             {
                 Tracer.Trace($"ImportUserData - ImportDirectory : directory '{v1DirectoryPath}' not found. Skipped.");
+                this.DirectoriesSkipped += 1;
                 // A missing source folder counts as success, so an absent optional folder does not
                 // fail the import.
                 return true;
@@ -38,7 +48,16 @@
 
             var status = IoHelpers.CopyDirectory(v1DirectoryPath, v2DirectoryPath, recursive: true);
 
-            Tracer.Trace($"ImportUserData - ImportDirectory : {status}, directory '{v1DirectoryPath}'.");
+            if (status)
+            {
+                this.DirectoriesCopied += 1;
+            }
+            else
+            {
+                this.DirectoriesFailed += 1;
+            }
+
+            Tracer.Trace($"ImportUserData - ImportDirectory : {status}, directory '{v1DirectoryPath}' to '{v2DirectoryPath}'.");
 
             return status;
         }
@@ -48,24 +67,45 @@
             StringExtensions.CheckNullOrEmptyArgument(fileMatch, nameof(fileMatch));
 
             var count = 0;
+            var failedCount = 0;
             var directory = new DirectoryInfo(V1DataDirectory);
             // The default search lists only files at the top level of the V1 directory that match
             // the wildcard pattern.
             foreach (var fileInfo in directory.EnumerateFiles(fileMatch))
             {
                 var v2FilePath = Path.Combine(this.V2DataDirectory, fileInfo.Name);
-                // Existing target files are overwritten. A failed copy is left out of the count.
+                // Existing target files are overwritten. A failed copy is traced and counted apart.
                 var status = IoHelpers.CopyFile(fileInfo.FullName, v2FilePath, true);
                 if (status)
                 {
                     count += 1;
+                    this.FilesCopied += 1;
+                }
+                else
+                {
+                    failedCount += 1;
+                    this.FilesFailed += 1;
+                    Tracer.Trace($"ImportUserData - ImportRootFiles : failed to copy '{fileInfo.FullName}' to '{v2FilePath}'.");
                 }
             }
-            Tracer.Trace($"{count} copied using the filter '{fileMatch}'.");
+            Tracer.Trace($"ImportUserData - ImportRootFiles : {count} copied, {failedCount} failed using the filter '{fileMatch}' in '{this.V1DataDirectory}'.");
 
-            // Returns true whatever happened to individual copies; the count only reaches the
+            // Returns true whatever happened to individual copies; the counts only reach the
             // trace.
             return true;
+        }
+
+        private void TraceSummary(Boolean status)
+        {
+            Tracer.Trace($"ImportUserData - Summary : {status}, from '{this.V1DataDirectory}' to '{this.V2DataDirectory}'.");
+            Tracer.Trace($"ImportUserData - Summary : directories {this.DirectoriesCopied} copied, {this.DirectoriesFailed} failed, {this.DirectoriesSkipped} skipped.");
+            Tracer.Trace($"ImportUserData - Summary : root files {this.FilesCopied} copied, {this.FilesFailed} failed.");
+
+            // ImportRootFiles never reports a failed copy to its caller, so point it out here.
+            if (status && this.FilesFailed > 0)
+            {
+                Tracer.Trace("ImportUserData - Summary : the run succeeded although some root files were not copied.");
+            }
         }
 
         /// <summary>
